The audio settings record stores which analog control is bound to the volume and whether it is inverted, but it only holds those two values. It cannot turn a control position into a master level, so every caller has to work out inversion, mute and previous volume itself.

Let the record take a position and the full scale, and update its own master level. It should honour inversion, stay within the scale, mute at silence and remember the last audible level. An unbound control or an unmoved position changes nothing, and the caller learns whether the level changed. Stored data keeps its shape.

The analog region of VolumeStorageModel is two auto-properties, AnalogId and AnalogInvert, and nothing more. The flag says that a control runs backwards, yet nothing beside it applies that flag to a position. Master, Mute and PrevVolume are likewise independent setters, so assigning Master leaves the other two exactly as they were. The need comes from that: the settings that describe the binding sit next to the values it should drive, with no rule joining them.

The rule for a level change does exist in the program. The volume helper in the UI copies Master to PrevVolume, assigns the new Master, and sets Mute to whether Master equals zero. An analog control should behave much the same way, so I take those steps as my model. Whether some other code already converts positions for this binding still has to be checked; if it does, it can move over later, because every existing property keeps its meaning for direct use.

I put the operation on the record as ApplyAnalogPosition, because the record owns both the inversion flag and the values being changed. Putting the logic in the Master setter would be the tempting alternative, but it would be wrong here: loading saved data probably goes through the same setter, and it would then overwrite Mute and PrevVolume depending on the order of assignment. A method leaves plain assignment as it is. It also adds no stored property, so the JSON should keep the same fields.

The scale is the awkward part. Nothing beside Master says whether full volume is 1 or 100, and I do not want to bake in a guess. The caller therefore passes fullScale together with the position, both in the units it uses for Master. The position is held between zero and fullScale before inversion, so an overshooting control cannot produce a negative level when it is flipped. A scale of zero or less has no usable range, so it is refused in the same way as an unbound control.

Take AnalogId 3, AnalogInvert true, Master 60 and PrevVolume 0, with a position of 25 on a scale of 100. Today a caller that simply assigns the position gets Master 25, with the inversion ignored and PrevVolume still 0. With the new method Master becomes 75, PrevVolume becomes 60, Mute is false and the result is true. Moving on to position 100 gives Master 0, PrevVolume 75 and Mute true.

PrevVolume needs more care than the helper's plain copy gives it. A new instance has Master at -1, and copying that would record a level nobody can return to. I only record the old Master when it is above zero, so a fresh record whose bound control rests at 0 ends with Master 0, Mute true and PrevVolume still 0. The same test keeps the audible level in place on the first step a control takes back from silence. A slow sweep down still leaves the last small step in PrevVolume, since it means the level before the latest change and not the loudest recent one.

Mute has a similar trap. An analog control is probably read repeatedly, so a user who mutes while the control rests at 75 would be unmuted by the next identical reading if every call rewrote Mute. Comparing the computed level with Master first, and returning false when they match, leaves that mute alone. Moving the control to another audible level does clear it, which matches what choosing a new volume does elsewhere. A control that jitters counts as moving; smoothing belongs with whoever reads the hardware.

Tests should pin down the inverted and plain results, positions of -5 and 120 on a scale of 100, and the fresh record starting from -1. They should also check that AnalogId 0 and a repeated position return false with Master, Mute and PrevVolume untouched, the latter with Mute already true. The description at the top needs a mention of the new behaviour, and PrevVolume needs a remark about which values the analog path records.

@@ -1,7 +1,8 @@
 /*
  * Storable record of audio settings: a master level, a mute flag, a previous volume, per-category
  * levels, three sound-type switches and an analog control binding. The constructor assigns an Id
- * from Randomizer.NewGuid, and Copy transfers every property into a new instance.
+ * from Randomizer.NewGuid, ApplyAnalogPosition lets the bound control drive the master level, and
+ * Copy transfers every property into a new instance.
  */
 using Obderex.Toolbox;
 using Obderex.Toolbox.StorageInterfaces;
@@ -24,6 +25,10 @@
         /// </summary>
         public float Master { get; set; } = -1;
         public bool Mute { get; set; }
+        /// <summary>
+        /// The master level before the latest change. ApplyAnalogPosition only records audible
+        /// levels here, never zero or the -1 that a new instance starts with.
+        /// </summary>
         public float PrevVolume { get; set; }
         public float Warnings { get; set; }
         public float Timer { get; set; }
@@ -43,6 +48,34 @@
 
         public int AnalogId { get; set; }
         public bool AnalogInvert { get; set; }
+
+        /// <summary>
+        /// Sets the master level from a position of the bound analog control. Both arguments use
+        /// the same units as Master. The position is limited to the range from zero to fullScale
+        /// and is reversed when AnalogInvert is set.
+        /// </summary>
+        /// <returns>
+        /// True if the master level changed. False if AnalogId is 0, if fullScale is not positive
+        /// or if the level is the same as before; nothing is modified then, so a control at rest
+        /// does not undo a mute.
+        /// </returns>
+        public bool ApplyAnalogPosition(float position, float fullScale)
+        {
+            if (AnalogId == 0 || fullScale <= 0)
+                return false;
+
+            var level = position < 0 ? 0 : position;
+            if (level > fullScale)
+                level = fullScale;
+            if (AnalogInvert)
+                level = fullScale - level;
+
+            if (level == Master)
+                return false;
+
+            ChangeMaster(level);
+            return true;
+        }
 
         #endregion
 
@@ -75,6 +108,15 @@
                     AnalogInvert = AnalogInvert
                 };
         }
+
+        private void ChangeMaster(float level)
+        {
+            if (Master > 0)
+                PrevVolume = Master;
+
+            Master = level;
+            Mute = level == 0;
+        }
     }
 
 
